When the device configuration window opens, any problem reading the saved configuration is silently ignored. A damaged or incomplete file gives an empty or shortened output list that looks normal. The user can then save over the outputs that failed to load without knowing it.

The window should tell the user when an existing configuration cannot be read completely, and why. If an entry is missing or the output count is not a number, the message should name that entry. A device with no configuration file yet should still open quietly, and whatever can be loaded should still appear.

The whole load in Window_Loaded sits inside a try whose catch is bare and empty. Every failure therefore ends the same way: the handler finishes and the window looks as if loading went well. The existing comment says so openly, since a missing file and a root that is not a JSON object are both swallowed. Those two cases don't deserve the same treatment. The first most likely means a device nobody has configured yet, while the second means saved data has been damaged.

The worst case is a partial load. Outputs are added to m_outputs one at a time, so a key missing halfway through leaves the earlier entries in the list and drops the rest. Take a file where outputnum is "3" and outputregisternum3 is absent. Today the indexer returns null for that key, ToString throws, and the window shows two outputs with no hint that a third was expected. Saving writes back whatever the list holds, so the third output's remaining values would be lost for good.

I want to separate the missing file from everything else by exception type. A FileNotFoundException catch that does nothing keeps the quiet opening for a new device, and a general catch after it puts the reason in textBlockmessage. Checking File.Exists before opening would also work, but the file could vanish between the check and the open, and File.OpenText already reports this exact condition. A missing directory or a locked file falls into the general catch, which is right, because neither is the ordinary state of a new device.

Just showing ex.Message would not be enough for the likeliest kind of damage. A missing key surfaces as a null reference, whose text says nothing about the file. So each value goes through a small helper, readvalue, which looks up the key and throws a FormatException naming it when the lookup gives null. For the example above the user still sees two outputs, but now also reads "读取配置失败,保存会覆盖原文件: 缺少outputregisternum3". The helper treats only an absent key as an error. A key present with a JSON null still converts to an empty string, exactly as the direct ToString call does now.

The count has a similar weakness. With outputnum set to "two", int.Parse throws today, the device number is already filled in, and the list stays empty without explanation. Its own exception text would not say which entry is wrong either. Using int.TryParse lets me raise a message ending in "outputnum不是有效的整数: two". Both calls use the same default number rules, so any count accepted today is still accepted, and one too large for an int is now reported along with the rest. A negative count still parses and simply yields no outputs; I leave that alone.

I considered clearing m_outputs after a failed load, so that a partial list could never be mistaken for a complete one. That would throw away entries that were read correctly and make the user retype them. Refusing to save after a failure is another option, but it would stop the user from repairing the configuration through this window. Keeping the entries and warning that saving replaces the file leaves the choice with the person who knows what the device should have, so the warning belongs in the message itself.

The order of reading stays the same: device number, then count, then the three values of each output. A file without equipnumber therefore still stops before any output is added, only now with a message naming that key. Malformed JSON and a root that is an array keep throwing from the read and the cast, and those library messages are shown after the same prefix. The comments describing the silent catch become false and have to change too.

A test should pin down four things: no file gives an empty message, a complete file loads every output with no message, a missing numbered key keeps the earlier outputs and names that key, and a non-numeric count names outputnum with the offending value. Since the handler works on window controls, these probably need a UI thread or a manual check with prepared files.

@@ -168,8 +168,9 @@
             {
                 JObject o = null;
 
-                // A missing file makes File.OpenText throw. A root that is not a JSON object makes
-                // the cast throw. The empty catch swallows both and leaves the list empty.
+                // A missing file makes File.OpenText throw, and the first catch accepts that as a
+                // device not configured yet. Malformed JSON makes ReadFrom throw, and a root that
+                // is not a JSON object makes the cast throw. The last catch reports both.
                 using (JsonTextReader reader = new JsonTextReader(File.OpenText(this.m_equipname + "_configuration.json")))
                 {
                     o = (JObject)JToken.ReadFrom(reader);
@@ -177,27 +178,56 @@
 
                 if (o != null)
                 {
-                    this.textboxequipnumber.Text = o["equipnumber"].ToString();
-
-                    // If a numbered key is missing, the ToString call on the null result throws,
-                    // and the catch ends the loop. Outputs already added stay in the list.
-                    int num = int.Parse(o["outputnum"].ToString());
+                    this.textboxequipnumber.Text = readvalue(o, "equipnumber");
+
+                    string outputnum = readvalue(o, "outputnum");
+                    int num;
+
+                    if (int.TryParse(outputnum, out num) == false)
+                    {
+                        throw new FormatException("outputnum不是有效的整数: " + outputnum);
+                    }
+
+                    // If a numbered key is missing, readvalue throws and the loop ends. Outputs
+                    // already added stay in the list, and the last catch shows the missing key.
 
                     for (int i = 1; i <= num; i++)
                     {
                         output m_output = new output();
 
-                        m_output.outputname = o["outputname" + i].ToString();
-                        m_output.registernum = o["outputregisternum" + i].ToString();
-                        m_output.category = o["outputcategory" + i].ToString();
+                        m_output.outputname = readvalue(o, "outputname" + i);
+                        m_output.registernum = readvalue(o, "outputregisternum" + i);
+                        m_output.category = readvalue(o, "outputcategory" + i);
 
                         this.m_outputs.Add(m_output);
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // The list may be incomplete here, and buttonok_Click overwrites the file with
+                // whatever the list holds, so the message warns about saving as well.
+                this.textBlockmessage.Text = "读取配置失败,保存会覆盖原文件: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under key. Throws a FormatException that names the key when the
+        /// configuration does not contain it.
+        /// </summary>
+        private static string readvalue(JObject o, string key)
+        {
+            JToken value = o[key];
+
+            if (value == null)
+            {
+                throw new FormatException("缺少" + key);
+            }
+
+            return value.ToString();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
